The Close button on the special shop popup is wired to the option popup's close handler, `level.OptionCloseBtn`, instead of a shop handler. Closing the special shop therefore runs whatever the game does when the options screen closes, and skips what it does when a shop closes. This looks like the option popup's button was copied and only its parent and hidden popup were changed. The special shop should close the way the ordinary shop does, which is also how the inspector would have wired it. The popup must still hide after the handler runs.

Each popup in BuildPopups is built the same way. Hidden creates an inactive root object, and a Close or No button is made through Btn with a handler and the popup it hides. Btn adds the handler first and the hiding listener second, so the handler runs while the popup is still active and the popup is deactivated afterwards. The exit popup's No calls ExitNoBtn, the video ads popup's No calls VideoAdNoBtn, the option popup's Close calls OptionCloseBtn, and the shop popup's Close calls ShopCloseBtn. Every popup gets the handler named after itself except the last one. The special shop's Close calls level.OptionCloseBtn.

That breaks the pattern, and nothing in the file explains it. The home screen opens the two shops with separate buttons, Shop calling LoadShop and SpecialShop calling LoadSpecialShop, so the two are parallel screens launched from the same place. A close handler named for the options screen has no obvious reason to be the one that closes a shop. The likeliest explanation is the one the task gives: the option popup's line was copied and only the parent and the popup to hide were changed.

Today, pressing Close on the special shop runs OptionCloseBtn and then sets SpecialShopPopup inactive. The popup does disappear, because hiding comes from Btn's second listener, not from the handler. That is why the mistake is easy to miss. But whatever OptionCloseBtn does beyond hiding is applied on the wrong occasion. That probably means restoring state that belongs to the options screen, or playing a sound, or returning to home. Whatever ShopCloseBtn does to leave a shop cleanly does not happen for the special shop at all. If the shop handler resumes something paused by LoadSpecialShop, or restores the home screen, that step is skipped.

The smallest correct fix is to hand the special shop's Close button the shop close handler, level.ShopCloseBtn. The argument that hides SpecialShopPopup stays the same. I prefer this to inventing a dedicated handler for the special shop. This file only wires the scene and adds no behaviour to LevelManager, and a new method there would be a change to another class. ShopCloseBtn is already bound in exactly the same way one call above, so the call is known to exist and to fit UnityAction. Both shops are opened from the home screen by sibling buttons, so closing either one should plausibly undo the same thing. If LevelManager later gains a handler specific to the special shop, this is the one line to change.

I also considered wiring the button with no handler and only the hiding listener, as the DailyReward and FreeReward buttons are built with a null handler. That would not match the other popups, which all call a LevelManager handler before hiding. It would also drop whatever the shop handler does, which is only a different way of skipping the right behaviour.

The order of the two listeners matters and stays as it is. Btn still adds the handler first and the hide second, so ShopCloseBtn runs while SpecialShopPopup is still active. That is what each popup's handler gets today, and a handler that inspects the popup, or finds it with GameObject.Find, still sees it as active. Because the popup is created through Hidden, Find would miss it once it is deactivated. Running the handler first keeps that case working.

For example, take a player who opens the special shop from the home screen and presses Close. Under the present lines, the click runs OptionCloseBtn and then SpecialShopPopup.SetActive(false). Under the new lines, the same click runs ShopCloseBtn and then SpecialShopPopup.SetActive(false). Pressing Close in the ordinary shop is unchanged: it ran ShopCloseBtn and then hid ShopPopup before, and still does. The options popup's Close still runs OptionCloseBtn and hides OptionPopup. Only the one button that was mis-wired changes.

The comment at the head of BuildPopups describes the shared shape of these buttons: every popup starts hidden, and each close or No button hides its popup after calling the handler. That stays true. I extend it to say that each close button calls its own popup's handler, with the special shop sharing the shop's. A later copy of a popup line then has a stated rule to follow, and a reader can see the shared handler is deliberate. I also put a short comment on the special shop line itself, because the reuse of ShopCloseBtn by another popup could otherwise look like the same kind of copy mistake.

Nothing else needs to change. The names "SpecialShopPopup" and "Close" stay, so any path lookup such as "SpecialShopPopup/Close" still finds the button. level.SpecialShopPopup is still assigned the same hidden object, so LoadSpecialShop, which probably shows it, is unaffected. The other popups, the home screen's buttons and the scene registration are untouched, so Program's calls to Register and to LoadScene with Scene.Name behave as before.

A test should build the scene and pin down the listeners on the special shop's Close button. Invoking its onClick should call ShopCloseBtn, should not call OptionCloseBtn, and should leave SpecialShopPopup inactive afterwards. The handler should also be observed to run while the popup is still active. A matching check on the option popup's Close should confirm it still calls OptionCloseBtn, so the fix does not simply move the mistake.

@@ -213,7 +213,8 @@
     static void BuildPopups(LevelManager level)
     {
         // Every popup starts hidden, and each close or No button hides its popup after calling the
-        // handler.
+        // handler. Each close button calls its own popup's handler; the special shop shares the
+        // shop's.
         level.ExitPopup = Hidden("ExitPopup");
         Btn("Yes", level.ExitPopup, level.ExitYesBtn);
         Btn("No", level.ExitPopup, level.ExitNoBtn, level.ExitPopup);
@@ -249,7 +250,9 @@
         callback.TextCallback = Label("Text", purchase);
 
         level.SpecialShopPopup = Hidden("SpecialShopPopup");
-        Btn("Close", level.SpecialShopPopup, level.OptionCloseBtn, level.SpecialShopPopup);
+        // Both shops are opened from home, so the special shop closes through the shop's handler,
+        // not the option popup's.
+        Btn("Close", level.SpecialShopPopup, level.ShopCloseBtn, level.SpecialShopPopup);
     }
 
     static void BuildGameOver(LevelManager level, Player2D player)
